In the shop, each item's lock look is worked out only when a category is listed, and the buy button's colour only when an item is opened. If the player's level rises while the panel stays open, or while it sits behind another one, items that are now available still look locked or unknown, and an open popup keeps its grey buy button. The listed items and the buy button should follow the current level whenever the player's data changes and whenever the shop is shown again, with selection, prices and layout left as they are.

The shop reads the player's level at two separate moments and keeps whatever it finds. The lock look of a node, meaning its Ban marker, sprite tint and LB_Unknow label, is decided inside the loop that builds the list. The tint of the sprite under bt_Buy is decided when an item is opened. Neither has any way to run again on its own, so both go stale as soon as the level moves.

The comment on the lock code gives a handy example. With the player at level 5, a row with unlock 7 shows Ban with "7" over a translucent sprite, and a row with unlock 8 hides Ban, darkens the sprite and shows LB_Unknow. Suppose the level becomes 8 while that list is up. Today the unlock 8 row stays dark and unknown. Yet opening it compares 8 with 8, finds the requirement met and paints the buy sprite white, so list and popup contradict each other.

The popup has the mirror problem. If the unlock 7 row is open at level 5, the comparison 5 < 7 gives Util.ColorGray. When the level reaches 7, nothing repaints that sprite until an item goes through RefreshItem again, so the button looks unavailable for something the player can now have.

There are two natural triggers for catching up. UpdateWealth takes an EventParam and rewrites the money and diamond labels from PlayerData, so it is already the panel's answer to changed player data. OnShow is the other, because it calls RefreshLevel each time the panel is shown. That makes it odd that the level bar is renewed there while the locks beside it are not.

The obvious shortcut is to call InitShopItems again from either trigger. I don't want that. It is a rebuild, and rebuilding on every change of money would disturb the player's place in the list and probably close the popup in the middle of a purchase. What is needed is a pass that touches only the lock look and leaves selection and layout alone.

So I split the building loop in two. The first loop lays out nodes, fills their texts, assigns the click and drag handlers and handles the open parameter. The second, RefreshLocks, walks the same rows, finds each node by its shop id and applies the existing three-state code. That code keeps its place and its indentation, because it sits in a loop with the same names, items, item and isPack. I prefer this to rewriting the three branches, since their results must not change.

The split means handler assignment and the open-parameter match now come before the lock drawing instead of after it. The handlers don't depend on the lock look. The match calls ClickedItem, which opens the popup from table data and the current level, not from how the node is tinted. By the time InitShopItems ends, the locks are drawn, so nobody gets a frame with undecorated nodes.

RefreshLocks has to know which rows are on screen. Asking the table again by curType is tempting, but curType starts out as start, which stands for no category, and a lookup on that value may not return a usable list. I keep the rows and the pack flag from the last build in _shownItems and _shownIsPack instead. They are set together once the nodes exist, so the two cannot disagree, and the field starts as an empty list, so a call before the first build does nothing to nodes.

The pack flag matters because packs live under t_ScrollViewPackParent and other rows under t_ScrollViewParent. A search under the wrong parent would find nothing and fail on the missing node. Deriving the parent from the stored flag keeps the search on the container that was filled last.

The buy tint moves into RefreshBuyButton, used both when an item is opened and from RefreshLocks. The rule is the same one, flattened: grey only when unlock_level is above zero and the level is below it, white otherwise. RefreshLocks applies it to curSelectItemID, which stays 0 until something has been opened, so 0 is skipped. If the popup happens to be closed, painting its hidden button costs nothing, and the next opened item paints it again anyway.

With the new code the earlier examples come out right. At level 8 the unlock 8 row fails the test 8 < 8, so it drops the dark tint and the unknown label and shows its number, which agrees with the white button. For the open unlock 7 row at level 7, 7 < 7 is false and the sprite turns white in place. An intermediate step works too: at level 6 the unlock 8 row moves from unknown to Ban with "8", because 6 + 2 reaches 8.

UpdateWealth will also run when only money or diamonds change. In that case RefreshLocks writes the values that are already there, and the UI library probably ignores most of those assignments. I considered remembering the last drawn level to skip the pass, but that is one more piece of state to keep honest for a list that is short enough to walk. It should still be checked that a level change really raises the event behind UpdateWealth. If it doesn't, the call in OnShow still covers a return from another panel.

I deliberately leave the level bar alone. It keeps being filled in OnShow, and I don't add it to the data handler, because its handling of a player with no further level needs its own look, and a failure there during a purchase would be worse than a bar that waits for the next show. For the same reason RefreshLocks goes before RefreshLevel in OnShow, so the locks don't depend on the bar succeeding.

A test should list a category at level 5 with rows at unlock 5, 7 and 8, raise the level to 6, 7 and 8 in turn with a data change after each, and check Ban, its label, the tint, LB_Unknow and LB_Num every time. It should repeat this for a pack, where all three contents must change together. It should also keep the unlock 7 row open across the change to level 7 and see the button go from grey to white with the popup still up, and confirm that a money-only change leaves both the list and the selection as they were.

@@ -103,6 +103,13 @@
     /// InitShopItems then clears it, so the automatic selection happens once.
     /// </summary>
     private OpenParamShop p;
+
+    /// <summary>
+    /// Rows laid out by the last InitShopItems call, and whether they are packs. RefreshLocks walks
+    /// them, so it does not depend on curType, which may be start.
+    /// </summary>
+    private List<DataShopItem> _shownItems = new List<DataShopItem>();
+    private bool _shownIsPack = false;
 
     #endregion
 
@@ -250,22 +257,7 @@
         {
             return;
         }
-        // An unlock_level of zero or less means no requirement, so the buy sprite stays white.
-        if (data.unlock_level > 0)
-        {
-            if (PlayerData.Instance.Level < data.unlock_level)
-            {
-                bt_Buy.Find("Sprite").GetComponent<UISprite>().color = Util.ColorGray;
-            }
-            else
-            {
-                bt_Buy.Find("Sprite").GetComponent<UISprite>().color = Color.white;
-            }
-        }
-        else
-        {
-            bt_Buy.Find("Sprite").GetComponent<UISprite>().color = Color.white;
-        }
+        RefreshBuyButton(data);
 
 
 
@@ -450,12 +442,29 @@
 
     /// <summary>
     /// The param is unused. OnPanelOpen calls this with null to fill both labels before any event
-    /// arrives.
+    /// arrives. The player's level may have changed as well, so the locks are redrawn too.
     /// </summary>
     private void UpdateWealth(EventParam param)
     {
         m_Wealth.Find("LB_Money").GetComponent<UILabel>().text = PlayerData.Instance.Money.ToString();
         m_Wealth.Find("LB_Diamond").GetComponent<UILabel>().text = PlayerData.Instance.Diamond.ToString();
+        RefreshLocks();
+    }
+
+    /// <summary>
+    /// Greys the buy sprite while the player is below the row's unlock_level. An unlock_level of
+    /// zero or less means no requirement, so the sprite stays white.
+    /// </summary>
+    private void RefreshBuyButton(DataShopItem data)
+    {
+        if (data.unlock_level > 0 && PlayerData.Instance.Level < data.unlock_level)
+        {
+            bt_Buy.Find("Sprite").GetComponent<UISprite>().color = Util.ColorGray;
+        }
+        else
+        {
+            bt_Buy.Find("Sprite").GetComponent<UISprite>().color = Color.white;
+        }
     }
 
     /// <summary>
@@ -570,6 +579,49 @@
                 item.transform.Find("SP_CostType").GetComponent<UISprite>().spriteName = items[i].pricetype.ToString();
                 item.transform.Find("LB_Cost").GetComponent<UILabel>().text = items[i].price.ToString();
             }
+            // Plain assignment replaces any handler left from an earlier rebuild, so callbacks do
+            // not stack on reused nodes.
+            UIEventListener.Get(item).onClick = ClickedItem;
+            UIEventListener.Get(item).onDragOver = DragedItems;
+
+            // The open parameter is matched against the row's item_id, not its shop id. Clearing p
+            // before the click means only the first match is selected.
+            if (p != null)
+            {
+                if (p.item_id == items[i].item_id)
+                {
+                    p = null;
+                    ClickedItem(item);
+                }
+            }
+        }
+
+        // Recorded only now, when every row has its node for RefreshLocks to find.
+        _shownItems = items;
+        _shownIsPack = isPack;
+        RefreshLocks();
+    }
+
+    /// <summary>
+    /// Redraws the lock state of every listed node, and the buy button of the selected item, for
+    /// the player's current level. Selection, scroll position and layout are not touched, so it can
+    /// run at any time while the panel is open.
+    /// </summary>
+    private void RefreshLocks()
+    {
+        // The id stays 0 until RefreshItem has shown an item.
+        if (curSelectItemID != 0)
+        {
+            RefreshBuyButton(TableShopItems.Instance.GetData(curSelectItemID));
+        }
+
+        List<DataShopItem> items = _shownItems;
+        bool isPack = _shownIsPack;
+        Transform parent = (isPack) ? t_ScrollViewPackParent : t_ScrollViewParent;
+        for (int i = 0; i < items.Count; i++)
+        {
+            GameObject item = parent.Find(items[i].id.ToString()).gameObject;
+
             // Lock display has three states. With the player at level 5: unlock 7 is within two
             // levels, so Ban shows "7" and the sprite turns translucent. Unlock 8 hides Ban,
             // darkens the sprite and shows LB_Unknow. Unlock 5 or less shows the node normally.
@@ -642,21 +694,6 @@
                 }
             }
 
-            // Plain assignment replaces any handler left from an earlier rebuild, so reused nodes
-            // do not stack callbacks.
-            UIEventListener.Get(item).onClick = ClickedItem;
-            UIEventListener.Get(item).onDragOver = DragedItems;
-
-            // The open parameter is matched against the row's item_id, not its shop id. Clearing p
-            // before the click means only the first match is selected.
-            if (p != null)
-            {
-                if (p.item_id == items[i].item_id)
-                {
-                    p = null;
-                    ClickedItem(item);
-                }
-            }
           
         }
 
@@ -793,6 +830,8 @@
         // The scroll-view refresh is delayed to the end of the frame. The level bar is filled
         // immediately.
         StartCoroutine(RefreshPanel());
+        // The level may have changed while another panel covered the shop.
+        RefreshLocks();
         RefreshLevel();
 
     }
